When a potential transformer's power factor cannot be corrected for temperature, the overall test plan quietly falls back to a factor of 1.0. The calling screen cannot tell that from a real correction that happens to be 1.0. Nor can it tell whether the internal temperature, the insulation type, the nameplate kV or the coefficient data is to blame.

Let callers ask a test plan how its latest correction factor request ended: corrected, or not corrected and for which reason. Operators could then be told which entry to complete. Factors, corrected values and the existing log message must stay as they are.

GetCorrectionFactor starts from d = 1.0 and replaces it only when coefficients are found and CalculateCorrectionFactor.Run is called. Every other route falls through to the same return of 1.0. Its own summary says so: 1.0 means no correction when the internal temperature is unknown or when no coefficients match. As a number that is a sensible neutral value. As information it is ambiguous, because the double is all that a caller gets back.

The ambiguity matters because the causes call for different actions. A missing internal temperature is something the operator can type in. A missing nameplate kV is also an entry to complete, but in another place. An insulation type without a coefficient section cannot be fixed by the operator at all, and a coefficient list that is unavailable is an installation matter. Today the missing-coefficient cases share one log line, "No test coefficients found", and the summary mentions logging only for that case, so an unknown temperature probably leaves no trace.

Two cases show it. With an unknown internal temperature the present method returns 1.0. With a known temperature, paper insulation and no nameplate kV, strSectionMatch stays empty, no coefficients come back, the error is logged and the method again returns 1.0. The caller sees the same number twice. Under the new lines the number is still 1.0 both times, and the log line still appears in the second case, but CorrectionOutcome reads UnknownTemperature in the first and UnknownNameplatekV in the second.

I want the reason recorded where it is known. GetTestCoefficients is the only place that tells an unsupported insulation type from a missing kV, or an absent list from a list without the wanted section. The null it returns says none of that. So the two else branches after the section choice, and the two failures around FindType, each set the outcome on the spot. GetCorrectionFactor itself handles the two cases it owns: the unknown temperature and the successful run.

I considered changing the fallback, for instance returning double.MinValue when no correction is possible, since that value already stands for unknown numbers here. I reject it. The factor is evidently meant to be used as a multiplier, and a sentinel there would turn good readings into nonsense. It would also alter results that users have today, and the aim is to explain the number, not to change it.

Another route is to return the reason from GetCorrectionFactor through an out parameter or a small result object. The method is a protected override with a fixed signature, so that would pull in the base class and probably the sibling plans. A read-only property on this plan keeps the change local. The panel code creates a PotentialTransformerOverallTestPlan and calls TestSequencer_PF or TestSequencer_IEX on it, so it already holds the object to ask once the call returns. Those calls compile and behave as they do now.

The enum is nested in the class because its values describe this plan's own rules, such as the need for a kV with paper insulation. That also avoids claiming a general name in the shared namespace. It follows the E prefix that the other enums carry. NotCalculated comes first so that a freshly constructed plan reports it without any work in the constructor, which is the natural default for an auto-implemented property.

The successful value needs care. I call it Applied rather than something that promises a visible difference, because Run may legitimately yield 1.0, for example near a reference temperature. Applied means that the coefficients and the temperature were combined, whatever number came out. That is precisely the distinction the caller lacks: 1.0 with Applied is a real factor, while 1.0 with any other reason is a fallback. I set it after Run returns, so an exception in Run cannot leave a false success behind.

The same thought applies to the start of the request. A plan object can be asked more than once, and the operator may change the nameplate between requests. If the second request throws partway, the property would otherwise still show the reason from the first. Resetting it to NotCalculated before anything else means it never describes an older request once a new one has begun. The enum comment therefore covers both no request yet and a request that did not finish.

More than one thing can be missing at once. If the temperature is unknown, the coefficients are never looked up, so UnknownTemperature is reported even when the insulation type is unsupported as well. I keep that order instead of gathering every fault, because it mirrors the existing flow and needs no extra lookups. The cost is that an operator could fix the temperature and then learn about the kV. That seems acceptable for a single-value answer, and the property comment states that only the first obstacle is given.

I leave the log call untouched. It still fires whenever the temperature is known and coefficients are null, with the same text. Making it more specific is tempting now that the reason is at hand, but somebody may search logs for that sentence, and the property already serves the need. Showing a message to the operator belongs in the panel, with localized strings, and can come later; nothing on screen changes until a caller reads the property.

A test should pin each outcome together with its factor: a new plan reports NotCalculated; an unknown temperature gives 1.0 and UnknownTemperature; paper without kV gives 1.0 and UnknownNameplatekV; an insulation type with no section gives 1.0 and UnsupportedInsulationType; a complete nameplate and temperature give Applied with the factor from Run. One more case should make two requests on the same plan, first without a temperature and then with one, and check that the second answer replaces the first. GetCorrectionFactor is protected, so the tests probably need a small derived class to reach it.

@@ -29,6 +29,42 @@
     public class PotentialTransformerOverallTestPlan : BaseTestPlan
     {
         /// <summary>
+        /// How a correction factor request ended. Every value except Applied goes with the
+        /// uncorrected factor of 1.0.
+        /// </summary>
+        public enum ECorrectionOutcome
+        {
+            /// <summary>
+            /// No factor has been requested yet, or the latest request did not finish.
+            /// </summary>
+            NotCalculated,
+            /// <summary>
+            /// Coefficients and temperature were combined; the factor may still happen to be 1.0.
+            /// </summary>
+            Applied,
+            /// <summary>
+            /// The internal temperature of the apparatus is unknown.
+            /// </summary>
+            UnknownTemperature,
+            /// <summary>
+            /// No coefficient section exists for the nameplate insulation type.
+            /// </summary>
+            UnsupportedInsulationType,
+            /// <summary>
+            /// Paper insulation needs the nameplate kV to choose a section, and it is unknown.
+            /// </summary>
+            UnknownNameplatekV,
+            /// <summary>
+            /// The list of coefficients could not be obtained.
+            /// </summary>
+            CoefficientsUnavailable,
+            /// <summary>
+            /// The list of coefficients does not contain the chosen section.
+            /// </summary>
+            SectionNotFound
+        }
+
+        /// <summary>
         /// Insulation type and nameplate kV are refreshed by GetNameplateValues on each
         /// correction-factor request, and together they choose the coefficient section;
         /// double.MinValue marks an unknown kV.
@@ -53,6 +89,12 @@
         {
             Model = oModel;
         }
+
+        /// <summary>
+        /// Tells whether the latest correction factor request corrected for temperature and, if it
+        /// did not, the first obstacle that was met.
+        /// </summary>
+        public ECorrectionOutcome CorrectionOutcome { get; private set; }
 
         /// <summary>
         /// Test the PF overall test row of a PotentialTransformer.
@@ -275,9 +317,12 @@
         /// Returns 1.0, meaning no correction, when the internal temperature is unknown or no
         /// coefficients match, and logs the missing-coefficients case. Otherwise
         /// CalculateCorrectionFactor.Run combines the coefficients with the temperature.
+        /// CorrectionOutcome records which of these cases applied.
         /// </summary>
         protected override double GetCorrectionFactor()
         {
+            // Reset first, so that a request that throws does not leave an older outcome behind.
+            CorrectionOutcome = ECorrectionOutcome.NotCalculated;
             double d = 1.0;
             TestCoefficients coefficients = null;
 
@@ -292,11 +337,17 @@
                 if (coefficients != null)
                 {
                     d = CalculateCorrectionFactor.Run(coefficients, dTestTempIF);
+                    CorrectionOutcome = ECorrectionOutcome.Applied;
                 }
                 else
                 {
+                    // GetTestCoefficients has already recorded the reason in CorrectionOutcome.
                     m_oLog.Error("No test coefficients found");
                 }
+            }
+            else
+            {
+                CorrectionOutcome = ECorrectionOutcome.UnknownTemperature;
             }
             return d;
         }
@@ -338,6 +389,14 @@
                         strSectionMatch = "TR-CT";
                     }
                 }
+                else
+                {
+                    CorrectionOutcome = ECorrectionOutcome.UnknownNameplatekV;
+                }
+            }
+            else
+            {
+                CorrectionOutcome = ECorrectionOutcome.UnsupportedInsulationType;
             }
 
 
@@ -353,6 +412,14 @@
                 if (m_cCoefficientsList != null)
                 {
                     oTestCoefficients = FindType(strSectionMatch);
+                    if (oTestCoefficients == null)
+                    {
+                        CorrectionOutcome = ECorrectionOutcome.SectionNotFound;
+                    }
+                }
+                else
+                {
+                    CorrectionOutcome = ECorrectionOutcome.CoefficientsUnavailable;
                 }
             }
 
